A phone number belongs to the user's mobile application, yet saving or reading it only works once that application has a paired device. For an unpaired user the save quietly does nothing and the read finds no number. The account lookup by phone number also gives up when the first matching record has no account link, even if another record does. Numbers and accounts that exist should be found. A user's application identifier should come from the paired application when there is one, so that identifier and number describe the same application.

The phone number is a property of the application row: UpdateMobileApplicationDetails writes to MobileApplication.PhoneNumber, and GetMobilePhoneNumber reads the same property. Both of them, however, reach that row by starting from MobileApplicationDevices. That makes the existence of a device row a precondition for something that has nothing to do with devices. The comment above the search even states that a user whose application has no device row is skipped by the early return.

The skip on the write side is the worst of it, because it is silent. The method is void, the in-use check has already passed, and then the method returns without saving. A caller has no means of telling that outcome from a successful save. On the read side the same user gets null, which at least matches the fact that nothing was stored, but it would stay null even if the application row did hold a number.

Take user 42 with one MobileApplications row, no device row, and the number +12025550147. At present the query on MobileApplicationDevices finds nothing, so the update returns before SaveChanges and the row keeps its old PhoneNumber. With the new code the device query still comes back empty, the second query finds the row in MobileApplications, and PhoneNumber becomes +12025550147 with a fresh UpdatedUtc. GetMobilePhoneNumber for 42 then returns a number whose E164FormatNumber is that same string, provided the parser accepts it.

The simplest alternative is to query MobileApplications alone and forget the device rows. I do not want that, because a user may have more than one application row. Today a user with a paired application has that one updated and read; a plain search on MobileApplications could land on an older, unpaired row instead. So the device route stays first, and the search by user id alone is only a fallback when the first route yields nothing. Users who are already paired keep going through the same filter as before.

GetMobileApplicationIdForUserId has the opposite habit: it searches MobileApplications directly and takes whichever row comes back first. For a user with an unpaired row whose DeviceIdentifier is "old-phone" and a paired row with "new-phone", it may return "old-phone" while GetMobilePhoneNumber reads the number of the "new-phone" row. The two answers then describe different applications. I give this method the same preference, so it returns "new-phone" here. A user without any paired application gets the result of the same search as now.

That last point is a change a caller can notice, but only for a user who has several application rows of which at least one is paired. I think it is the right direction, since the identifier probably serves to address the installation the user actually works with. The result for a user with no application row remains an empty string, because the check after the search is untouched.

GetAccountNumberByMobilePhone has a related weakness. It takes one application by number, then one CP user of its CMS user, and returns an empty string if either choice happens to lack the next link. Nothing says that the first row is the one with a complete chain. A second application row with the same number, or a second CP user with a CpTbl, is never looked at, so an account that is reachable is reported as missing.

For an example, let +12025550147 be held by one application whose CMS user has two CP users, the first with no CpTbl and the second with Account "A100". Today FirstOrDefault picks the first CP user, cpUserTbl?.CpTbl is null, and the caller gets an empty string. With the condition moved into the choice, the second CP user is picked and "A100" is returned. If the first CP user already had an account, that account is still the one returned.

I consider expressing this as one query that joins through to the account and lets the database pick. It would be shorter, but it could change which account wins where several are linked, since the database would be free to order the joined rows differently. Walking the matches one after another keeps the current preference: the first application and its first linked CP user still win when they are usable, and later ones are only consulted when they are not.

The matches have to be read into a list before the walk. The method relies on navigation properties being loaded as they are touched, and that would mean issuing further queries while the first result is still open, which not every connection allows. The cost is a few rows rather than one; the check that runs before a number is saved is there to keep a number from being shared between users, so I expect the list to be very short.

The fallback in GetMobilePhoneNumber needs one extra condition. An unpaired application may well have no number yet, and until now such a user got null because the row was never found. Passing an absent number to PhoneValidation.CreateMobilePhoneNumberDtoFromString might throw or might give an object without a usable number, and I do not want callers to depend on which. So the fallback only accepts a row whose PhoneNumber is neither null nor empty, and the answer for a user with no stored number remains null.

This also keeps write and read in step. For an unpaired user with one application, the update writes to that row and the read finds it because it now has a number. For a paired user, both use the device route. What I leave alone is the absence of an explicit order among several paired applications, or among several unpaired ones: that choice is as unspecified as it is today, and settling it would need a rule about recency that nothing here calls for.

No signature changes, which matters because the host registers this class for IDevicesDataManagerAdl and a registration test checks the same pair. The error handling stays as it is too: the new searches in the three lookups sit inside their existing try blocks, while the update still lets a database failure reach its caller. The comments that describe the old skipping have to go, and the summary at the top should state which application is meant when a user has several.

Tests should cover a user with an unpaired application for update followed by read, a user with one paired and one unpaired application for all three methods that take a user, and an unpaired application without a number, which must still read as null. For the account lookup they should pin down an incomplete first CP user followed by a complete one, an incomplete first application followed by a complete one, and a number whose matches all lack an account link, which must give an empty string.

@@ -5,7 +5,9 @@
  * are only stored here. Account numbers are reached by walking navigation properties: a
  * MobileApplicationDevice leads to its MobileApplication and InstallationTbl, and from there to
  * CpTbl.Account. Every lookup except UpdateMobileApplicationDetails catches any exception and
- * returns a fallback: an empty string, false or null.
+ * returns a fallback: an empty string, false or null. The methods that start from a user id
+ * prefer an application that has a device row and fall back to an application without one, so
+ * that a user who has not paired a device yet is still found.
  */
 using System;
 using LORRITOR.Zeus.Core.Model;
@@ -58,18 +60,30 @@
             // number can be told apart from another user's.
             CheckMobilePhoneNumberAlreadyInUseByAnotherUser(mobilePhoneNumber, user.UserId);
             
-            // The search goes through MobileApplicationDevices, not MobileApplications. A user
-            // whose application has no device row is therefore skipped by the early return below.
-            var mobileApplicationDevice = adlDbContext.MobileApplicationDevices.FirstOrDefault(o => o.MobileApplication.UserId == user.UserId);
-
-            if (mobileApplicationDevice == null) 
+            // An application that has a device row is preferred, because that is also the one
+            // GetMobilePhoneNumber reads the number from.
+            var mobileApplication = adlDbContext.MobileApplicationDevices
+                .Where(mobileDevices => mobileDevices.MobileApplication.UserId == user.UserId)
+                .Select(mobileDevices => mobileDevices.MobileApplication)
+                .FirstOrDefault();
+
+            if (mobileApplication == null)
+            {
+                // The number belongs to the application, not to the pairing, so it is saved for
+                // a user who has no paired device as well.
+                mobileApplication = adlDbContext.MobileApplications
+                    .FirstOrDefault(mobile => mobile.UserId == user.UserId);
+            }
+
+            // Only a user without any application row is skipped.
+            if (mobileApplication == null)
                 return;
             
             // The number is stored in E.164 form, which is also the form
             // GetAccountNumberByMobilePhone and GetPairedDeviceIdentifierByMobilePhoneNumber
             // compare against.
-            mobileApplicationDevice.MobileApplication.PhoneNumber = mobilePhoneNumber.E164FormatNumber;
-            mobileApplicationDevice.MobileApplication.UpdatedUtc = DateTimeService.Get(DateTimeProviderTypeEnum.UtcNow).Value;
+            mobileApplication.PhoneNumber = mobilePhoneNumber.E164FormatNumber;
+            mobileApplication.UpdatedUtc = DateTimeService.Get(DateTimeProviderTypeEnum.UtcNow).Value;
             adlDbContext.SaveChanges();
         }
 
@@ -78,7 +92,19 @@
             try
             {
                 using var adlDbContext = new HC_DBEntities();
-                var mobileInstallation = adlDbContext.MobileApplications.FirstOrDefault(mobile => mobile.UserId == userId);
+                // A user can have several applications. The paired one is preferred, so that the
+                // identifier and the phone number describe the same application.
+                var mobileInstallation = adlDbContext.MobileApplicationDevices
+                    .Where(mobileDevices => mobileDevices.MobileApplication.UserId == userId)
+                    .Select(mobileDevices => mobileDevices.MobileApplication)
+                    .FirstOrDefault();
+
+                if (mobileInstallation == null)
+                {
+                    mobileInstallation = adlDbContext.MobileApplications
+                        .FirstOrDefault(mobile => mobile.UserId == userId);
+                }
+
                 // If the user has no application row, an empty string is returned rather than
                 // null.
                 return mobileInstallation == null? string.Empty : mobileInstallation.DeviceIdentifier;
@@ -112,16 +138,23 @@
             try
             {
                 using var adlDbContext = new HC_DBEntities();
-                var mobileInstallation = adlDbContext.MobileApplications.FirstOrDefault(o =>  o.PhoneNumber == mobilePhone.E164FormatNumber);
-                
-                // Each link in the chain from application to CMS user to CP user to CP table is
-                // checked for null. A missing link at any point gives an empty string.
-                if (mobileInstallation?.CmsUserTbl != null)
-                {
-                    // Only the first CP user of the CMS user is consulted, so with several CP
-                    // users the account depends on which row comes back first.
-                    var cpUserTbl = mobileInstallation.CmsUserTbl.CpUsrTbl.FirstOrDefault();
-                    if (cpUserTbl?.CpTbl != null)
+                // The matches are read into a list first, because walking the navigation
+                // properties below can issue further queries on the same context.
+                var mobileInstallations = adlDbContext.MobileApplications
+                    .Where(o => o.PhoneNumber == mobilePhone.E164FormatNumber)
+                    .ToList();
+
+                // An application with a missing link in the chain from CMS user to CP user to CP
+                // table is passed over. Only if no match has a complete chain is an empty string
+                // returned.
+                foreach (var mobileInstallation in mobileInstallations)
+                {
+                    if (mobileInstallation.CmsUserTbl == null)
+                        continue;
+
+                    // The first CP user that has a CP record decides the account.
+                    var cpUserTbl = mobileInstallation.CmsUserTbl.CpUsrTbl.FirstOrDefault(cpUser => cpUser.CpTbl != null);
+                    if (cpUserTbl != null)
                     {
                         return cpUserTbl.CpTbl.Account;
                     }
@@ -139,9 +172,23 @@
             try
             {
                 using var adlDbContext = new HC_DBEntities();
-                // As in UpdateMobileApplicationDetails, only applications that have a device row
-                // are found.
-                var mobileInstallation = adlDbContext.MobileApplicationDevices.Where(mobileDevices => mobileDevices.MobileApplication.UserId == userId).Select(mobileDevices => mobileDevices.MobileApplication).FirstOrDefault();
+                // As in UpdateMobileApplicationDetails, an application that has a device row is
+                // preferred.
+                var mobileInstallation = adlDbContext.MobileApplicationDevices
+                    .Where(mobileDevices => mobileDevices.MobileApplication.UserId == userId)
+                    .Select(mobileDevices => mobileDevices.MobileApplication)
+                    .FirstOrDefault();
+
+                if (mobileInstallation == null)
+                {
+                    // An application without a device row counts only if it holds a number, so a
+                    // user who has none stored still gets null.
+                    mobileInstallation = adlDbContext.MobileApplications
+                        .FirstOrDefault(mobile => mobile.UserId == userId
+                                                  && mobile.PhoneNumber != null
+                                                  && mobile.PhoneNumber != string.Empty);
+                }
+
                 if (mobileInstallation != null)
                 {
                     var phoneNumber = PhoneValidation.CreateMobilePhoneNumberDtoFromString(mobileInstallation.PhoneNumber);
